Crash reports are limited to one every 30 seconds, and a report that fails to send is not repeated. In both cases the next report that goes out does not say that anything was held back. A burst of different failures therefore looks like a single one, and its reader can only search the log excerpt for traces of the rest. A report should list the reportable failures since the last delivered one whose own report never arrived, with how often each happened and when it first did. The list must stay bounded, and reports with nothing held back must read as they do today.

The reporting overload of `processUnknownExceptionInfo` compares the current time with `crashInfo.lastReportSendTime` and builds a report only when there is no earlier time or more than 30 seconds have passed. When the test fails, there is no other branch: the failure is written to the local log below, and the reporting side forgets it. The timestamp is also set at the top of the block, before anything is sent, so a report that does not get through still starts a new quiet period.

The second gap is at the end of the block. If `sendReportRes.IsSucceeded` is true, the log marker and journal position move and the message may go into `sendedMessages`. If it is false, nothing happens. The failure that prompted the report is gone from the reporting side just as if the throttle had caught it. I want to treat both cases alike, because for whoever reads the reports they are the same: something broke and no report about it arrived.

The traces are not entirely missing today. The log goes into the report too, so a held-back exception may turn up somewhere in that text. But the excerpt is trimmed to a fixed size, a full exception dump takes many lines, and nothing marks those entries as unreported. Counting repeats by hand in such an excerpt is poor work, and a busy log probably pushes the early ones out. A short summary next to the main exception answers the question directly.

I considered loosening the throttle instead, for example by letting a different exception type through at once. That would change how much traffic the server gets and would defeat the limit exactly when failures come in bursts. Queueing complete reports has the same drawback and would hold large strings in memory. Remembering one line per distinct failure and adding it to the next report keeps the sending rate as it is and costs almost nothing.

The memory is a list of `SkippedReport` entries, each with a text, the time of the first occurrence and a count. The text is the exception's type name plus the message already chosen in `msgToSend`, so an `InvalidOperationException` and an `ArgumentException` with the same wording remain separate. `NoteSkippedReport` adds to an existing entry when the text matches and otherwise creates one. The full stack trace stays out of it, since the local log already receives that for every reportable exception.

Messages can contain varying parts such as a path or a key, so grouping alone does not bound the list. I allow 20 distinct entries. After that, a failure with a new text is counted under a shared "other failures" entry, which makes 21 entries the most a report can list. The total stays right and only the wording, separate counts and first times of the latecomers are lost. Dropping them silently would bring back the very problem I am solving.

Suppose a report goes out at 10:00:00 and an `InvalidOperationException` with the message "Sheet missing" occurs at 10:00:05, 10:00:08 and 10:00:20. A `NullReferenceException` follows at 10:00:45. At present the first three fail the 30-second test and the fourth passes with 45, so the second report opens with the null reference and goes straight on to the log. With the new lines, the three are noted as they happen, and between the exception and the log the report has a heading and a line with the date, then T10:00:05 x3 InvalidOperationException: Sheet missing.

Now suppose the report at 10:00:45 fails to send. Today both it and any hint of the earlier three disappear from the reporting side. In the new code the taken entries are noted again with their original times and counts, and the `NullReferenceException` joins them with a count of one. If another failure comes at 10:01:20, 35 seconds later, its report lists both lines. When that one succeeds, the list starts empty again.

Failures can arise on several threads, so the list needs a lock. I do not want to hold it during a network call, nor clear the list afterwards and lose whatever came in while the report was in flight. `AppendSkippedReports` therefore swaps the list for an empty one under the lock and formats what it took outside it. If sending fails, the entries go back through `NoteSkippedReport`, which merges them with newer ones and keeps the earlier time. One weak spot remains: if building or sending the report throws instead of returning a result, the taken entries are lost. That exception escapes the method today as well, so I leave it alone.

I leave `sendedMessages` as it is. Being listed in another failure's report does not mark a message as sent, because a summary line is no substitute for a full report with its own stack trace. So a held-back message can still get its own report later, and may then also appear in that report's list with its earlier count. That is accurate, and it shows how long the problem has been going on.

For callers nothing changes: the mapping to a result, the local log line and the 30-second limit are all untouched. The report text changes only when there is something to list, since the heading is written only for a non-empty list. It still has to be checked that nothing on the receiving side expects the log heading directly after the exception, but the report looks like free text for people to read. The overload's summary, the throttle comment and the description at the top of the file need to mention the new behaviour.

Tests should pin that a throttled failure appears in the next successful report, that three equal ones give one line with x3 and the first time, and that the report after that does not repeat them. A failed send should keep both the earlier entries and its own failure. With 25 distinct texts there should be 20 separate lines and an "other failures" line with a count of 5. A report with nothing held back should have no extra heading. The clock is read directly, so a test probably has to set `crashInfo.lastReportSendTime` back to get past the limit.

@@ -4,7 +4,8 @@
  * a delegate and retry it with growing delays while a WebRequestWrapException maps to
  * NoConnections; other exceptions go to the same mapping helpers.
  * processUnknownExceptionInfo(Exception) can also build a crash report from the log, the in-memory
- * log journal and optionally the editor log before it maps the exception. Commit and RemoveProject
+ * log journal and optionally the editor log before it maps the exception. Failures whose report is
+ * held back or fails to send are listed in the next report that is built. Commit and RemoveProject
  * run their server steps inside these helpers, then update project parameters or local caches.
  * Every path writes shared static state such as ErrorMessage and the crash-report bookkeeping.
  */
@@ -55,6 +56,21 @@
 		private static bool isEditorAvailable;
 		private static bool isEditorAvailableChecked;
 
+		/// <summary>
+		/// A reportable failure whose own crash report did not go out, and how often it happened.
+		/// </summary>
+		private class SkippedReport
+		{
+			public string text;
+			public DateTime firstTime;
+			public int count;
+		}
+
+		private const int maxSkippedReports = 20;
+		private const string otherSkippedFailures = "other failures";
+		private static readonly object skippedReportsLock = new object();
+		private static List<SkippedReport> skippedReports = new List<SkippedReport>();
+
 		public static Func<string, bool> ExternalCheckLocalStorageFolder;
 
 		public static string EditorLogPath { get; set; }
@@ -90,9 +106,55 @@
 		}
 
 		/// <summary>
+		/// Remembers a failure for the next crash report. Equal texts share one entry, and once
+		/// maxSkippedReports texts are held, new ones are counted together as other failures.
+		/// </summary>
+		private static void NoteSkippedReport(string text, DateTime firstTime, int count)
+		{
+			lock (skippedReportsLock)
+			{
+				var item = skippedReports.Find(x => x.text == text);
+				if (item == null && skippedReports.Count >= maxSkippedReports)
+				{
+					text = otherSkippedFailures;
+					item = skippedReports.Find(x => x.text == otherSkippedFailures);
+				}
+				if (item == null)
+				{
+					skippedReports.Add(new SkippedReport { text = text, firstTime = firstTime, count = count });
+					return;
+				}
+				item.count += count;
+				if (firstTime < item.firstTime)
+					item.firstTime = firstTime;
+			}
+		}
+
+		/// <summary>
+		/// Takes all remembered failures, writes them to the report and returns them, so that the
+		/// caller can note them again if the report is not delivered.
+		/// </summary>
+		private static List<SkippedReport> AppendSkippedReports(StringBuilder sb)
+		{
+			List<SkippedReport> taken;
+			lock (skippedReportsLock)
+			{
+				taken = skippedReports;
+				skippedReports = new List<SkippedReport>();
+			}
+			if (taken.Count > 0)
+				sb.Append("Failures not reported earlier : \n");
+			foreach (var item in taken)
+			{
+				sb.AppendFormat("{0} x{1} {2}\n", item.firstTime.ToString("s"), item.count, item.text);
+			}
+			return taken;
+		}
+
+		/// <summary>
 		/// Reporting overload: decides whether the failure is worth a crash report, builds and
-		/// sends one if the throttle allows, logs the exception, and then maps it through the
-		/// two-argument overload.
+		/// sends one if the throttle allows, or else notes the failure for the next report. Then
+		/// it logs the exception and maps it through the two-argument overload.
 		/// </summary>
 		private static ResultInfo processUnknownExceptionInfo(Exception e)
 		{
@@ -157,8 +219,9 @@
 					// Throttle: at most one report every 30 seconds. When no report has been sent
 					// yet, HasValue is false and the check stops before diff.Value is read.
 					// Example: a failure 20 seconds after the last report sends nothing, but it is
-					// still written to the local log further down.
+					// still written to the local log further down and listed in the next report.
 					var diff = DateTime.Now - crashInfo.lastReportSendTime;
+					string failure = e.GetType().Name + ": " + msgToSend;
 					if (!crashInfo.lastReportSendTime.HasValue || diff.Value.TotalSeconds > 30)
 					{
 						crashInfo.lastReportSendTime = DateTime.Now;
@@ -175,6 +238,7 @@
 
 						sb.AppendFormat("Build No: {0}\n\n", ralveto.Utils.ProductVer);
 						sb.AppendFormat("Exception : {0}\n", e.ToString());
+						var skipped = AppendSkippedReports(sb);
 						sb.AppendFormat("Log : \n");
 
 						ralveto.ExceptionSubmit.TrimText(log, sb, charNumber);
@@ -255,6 +319,20 @@
 								sendedMessages.Add(msgToSend);
 							}
 						}
+						else
+						{
+							// Nothing was delivered: keep the listed failures and this one for the
+							// next report.
+							foreach (var item in skipped)
+							{
+								NoteSkippedReport(item.text, item.firstTime, item.count);
+							}
+							NoteSkippedReport(failure, DateTime.Now, 1);
+						}
+					}
+					else
+					{
+						NoteSkippedReport(failure, DateTime.Now, 1);
 					}
 				}
 
